The investigation energy costs only add up for an incident with exactly three results. The cost of the next step stops at level 2 no matter how many results the incident has. So a four-result incident reveals its last result for free, and a two-result incident charges for a step that reveals nothing. If the configured cost table is shorter than the results, the game throws. The current cost also fails if it is read before the component has started.

Costs should follow each incident's own results. The cost still ahead and the energy already spent should be readable too.

Each investigation step has an energy cost. Today two getters produce it. CurrentEnergyCost returns zero when investigationLevel is below zero or the results are exhausted. Otherwise it indexes Game.Config.IncidentInvestigationCosts with the current level through the Game field that Start assigns. NextEnergyCost returns zero when investigationLevel is 2 or more, or when the results are exhausted. Otherwise it indexes the same table at investigationLevel + 1, and it looks up the Game through GameObjectExtensions.FindObjectOfType on every call. Game uses NextEnergyCost as the price of a step: it checks CanBeInvestigated, reads NextEnergyCost, and then calls AdvanceInvestigationLevel.

The literal 2 is the root of the problem. It ties the cost schedule to incidents with exactly three InvestigationResults. It has nothing to do with the incident that owns the getter.

Take an incident with two results and a cost table of, say, 5, 10 and 20. At level 1 the incident is not exhausted, since 1 < 2, so CanBeInvestigated holds. NextEnergyCost does not return zero either, because 1 >= 2 is false, so it returns the table entry at index 2, which is 20. The player pays 20, the level moves to 2, and ExhaustedInformation becomes true. CurrentExplanation and CurrentRevealedHazards now return empty. The player paid the highest price for nothing.

Now take four results with the same table. At level 2, NextEnergyCost returns 0 because of the >= 2 check. Advancing to 3 then reveals the fourth result for free. Whenever the index reaches past the end of a table shorter than the results, indexing at investigationLevel (current) or investigationLevel + 1 (next) throws an index exception.

My fix is one per-level cost lookup that both getters and the new summaries share. It returns zero for any level below zero or at or past InvestigationResults.Length, because such a level reveals nothing and should cost nothing. For a valid level it reads the configured table. If the level runs past the end of the table, it reuses the table's last entry instead of throwing, so a longer incident stays priced at the steepest configured step. An empty or missing table, or no Game at all, yields zero.

The table is indexed with an int and yields an int. It is probably an array or a list. I take its size with the LINQ Count() extension so the lookup works either way, which means adding the System.Linq import.

I considered two other ways. One is to swap the literal 2 for InvestigationResults.Length - 1. That fixes the zero cutoff but still leaves the out-of-range index when the table is short. The other is to make CanBeInvestigated false once the last result is reached. That would change what Game and IncidentMarker decide today, and it would stop the final advance that marks the information as exhausted. Both are more than asked for. Routing every cost through the bounded lookup fixes the pricing and leaves CanBeInvestigated as it is.

With the lookup in place, CurrentEnergyCost keeps its early return for a negative or exhausted level and otherwise asks the lookup for investigationLevel. NextEnergyCost simply asks for investigationLevel + 1. The lookup already returns zero past the last result, and an exhausted level always sits past it. For the usual three results and a three-entry table, nothing changes. Level -1 still gives the entry at 0, level 0 the entry at 1, level 1 the entry at 2, and level 2 gives 0. Only the off-size cases change, and those are the ones the task wants fixed.

Then there is the Game reference. CurrentEnergyCost depends on Start having run, while NextEnergyCost runs a scene search on every read. I am adding a private accessor that returns the field and fills it through the same FindObjectOfType call Start uses whenever the field is still null. Start stays as it is. A cost read before Start, for example from a test that builds an incident and asks for costs at once, then works instead of throwing. Both getters also use the same Game. The Crucible.Extensions import stays, since nothing says the file needs nothing else from it.

The feature part is two summaries a panel or Game can show. RemainingEnergyCost adds up the lookup for every level from investigationLevel + 1 up to the last result. With three results at level 0, that is the costs of levels 1 and 2. Once exhausted, the sum is zero. LevelsRemaining is InvestigationResults.Length - 1 - investigationLevel, clamped at zero. At the initial level 0 with three results it gives 2, and after a reset to -1 it gives 3.

I also add EnergySpent, with a public getter and a private setter. AdvanceInvestigationLevel adds NextEnergyCost to it before incrementing, which is exactly what Game has just charged. ResetInvestigationLevel sets it back to zero along with the level. A step past the last result adds nothing because the lookup returns zero there. Before any reset, the level starts at 0 and EnergySpent at 0, matching the existing remark that the first result already counts as reached.

The file's header comment says costs come from the Game found in Start. That becomes incomplete, so I rewrite it to describe the bounding by results, the reuse of the table's last entry and the lookup on first use. The remark above the old NextEnergyCost about level 2 and per-call lookup goes away with that code. The replacement comment says the cost is zero when advancing would only exhaust the results.

Edge cases. An incident with no results has Length 0. ExhaustedInformation is then true at level 0, every lookup returns zero, LevelsRemaining is zero, and RemainingEnergyCost does not loop. The remaining-cost loop starts at investigationLevel + 1, which is at least 0 because the level never goes below -1. Nothing in CanBeInvestigated, RevealedHazards, CurrentExplanation or TotalCost changes.

Tests should pin down four things. With two results and a three-entry table at level 1, NextEnergyCost is 0 and advancing leaves EnergySpent unchanged. With four results and a three-entry table at level 2, NextEnergyCost equals the table's last entry. The three-result case keeps its current values at every level from -1 to 3. And after a reset and a full run of advances, EnergySpent equals what RemainingEnergyCost reported right after the reset.

@@ -2,10 +2,14 @@
  * Holds incident data and a stepwise investigation. investigationLevel indexes
  * InvestigationResults, and AdvanceInvestigationLevel moves it forward. The Current* properties
  * read the explanation, hazards and cost for the level reached, and return empty or zero when no
- * level is reached or results are exhausted. Costs come from the Game found in Start.
+ * level is reached or results are exhausted. Costs come from the Game's configured table, indexed
+ * by level and bounded by this incident's own results: a level past the last result costs
+ * nothing, and a level past the end of the table reuses its last entry. The Game is found in
+ * Start, or on first use if a cost is read before Start has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Crucible.Extensions;
 using UnityEngine;
 
@@ -50,14 +54,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Energy charged by the advances made since the last reset.
+	/// </summary>
+	public int EnergySpent { get; private set; }
+
 	public void ResetInvestigationLevel()
 	{
 		// -1 marks no level reached, so the next advance lands on result 0.
 		investigationLevel = -1;
+		EnergySpent = 0;
 	}
 
 	public bool AdvanceInvestigationLevel()
 	{
+		// Records what the step costs before moving, so a step past the last result adds nothing.
+		EnergySpent += NextEnergyCost;
 		investigationLevel++;
 		// True while the new level still indexes a result; with 2 results, advancing from 1 to 2
 		// returns false.
@@ -125,9 +137,7 @@
             {
                 return 0;
             }
-            // Game is set in Start, so this getter relies on Start having run.
-            return 
-                Game.Config.IncidentInvestigationCosts[investigationLevel];
+            return InvestigationCost(investigationLevel);
         }
     }
 
@@ -135,21 +145,79 @@
     {
         get
         {
-            // Zero from level 2 upward; otherwise the following level's cost, with Game looked up
-            // on each call.
-            if (investigationLevel >= 2 || ExhaustedInformation)
+            // The following level's cost, or zero when advancing would only exhaust the results.
+            return InvestigationCost(investigationLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Sum of the costs of every level still ahead: with 3 results at level 0, levels 1 and 2.
+    /// </summary>
+    public int RemainingEnergyCost
+    {
+        get
+        {
+            int total = 0;
+            for (int level = investigationLevel + 1; level < InvestigationResults.Length; level++)
             {
-                return 0;
+                total += InvestigationCost(level);
             }
-            return 
-                GameObjectExtensions.FindObjectOfType<Game>().Config.
-                    IncidentInvestigationCosts[investigationLevel + 1];
-        }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Results not yet reached: 2 at the initial level 0 with 3 results, 3 after a reset.
+    /// </summary>
+    public int LevelsRemaining
+    {
+        get { return Math.Max(0, InvestigationResults.Length - 1 - investigationLevel); }
+    }
+
+    /// <summary>
+    /// Energy needed to reach the given level. Zero for a level outside this incident's results,
+    /// and the table's last entry for a level beyond the configured table.
+    /// </summary>
+    public int InvestigationCost(int level)
+    {
+        if (level < 0 || level >= InvestigationResults.Length)
+        {
+            return 0;
+        }
+        Game game = GameInstance;
+        if (game == null)
+        {
+            return 0;
+        }
+        var costs = game.Config.IncidentInvestigationCosts;
+        if (costs == null)
+        {
+            return 0;
+        }
+        int count = costs.Count();
+        if (count == 0)
+        {
+            return 0;
+        }
+        return costs[Math.Min(level, count - 1)];
     }
 
 	void Start()
 	{
         Game = FindObjectOfType(typeof (Game)) as Game;
+	}
+
+	private Game GameInstance
+	{
+		get
+		{
+			// Start normally sets this; a cost read before Start finds the Game itself.
+			if (Game == null)
+			{
+				Game = FindObjectOfType(typeof (Game)) as Game;
+			}
+			return Game;
+		}
 	}
 
 	/// <summary>
